In ECFXController the same decisions are written out twice. Preload and Activate each build the "ec_" effect name and its default fallback on their own, and Activate and Deactivate each carry a full copy of the chain link handling, differing only in which flag lets a link fire. If one copy changes and the other doesn't, we preload an effect that never plays, or links behave differently on activation and deactivation. Each rule should exist in one place. This is cleanup only: effect names, link order, public members and serialized fields must stay exactly as they are.

The class repeats two rules. The first is how an effect name is formed: "ec_", the controller's ID, an underscore and the actor's move ID, with "_default" in place of the move ID when FXManager says the specific effect does not exist. The second is how chain links fire: skip null links, skip links without a resolved Target, skip links not marked for this kind of call, then run Activate and Deactivate on the target as the link asks.

The name rule matters most because its two copies have to agree. Preload exists so that the effect Activate later loads is already there, and both go to AssetManager.AssetStorage.TEMPORARY. If someone changes the fallback in Activate and forgets Preload, nothing breaks visibly. Preloading just warms the wrong asset, and the real one loads at the moment it should play. That kind of drift is hard to spot in play.

The two name copies are already slightly different in form. Activate first copies ID into a local called currentID and uses that, while Preload uses ID directly. Nothing between that copy and its uses changes ID, so the local has no purpose, but a reader has to work that out. One private method, GetEffectName, taking an ActorAnimationControl, removes the question. Preload already receives that type, and Activate can pass target.ActorAnimControl. That property is probably declared as the same type, since the same UniqueMoveID is read from it; the compiler will settle it at once if not.

Take ID "burn" and an actor whose move ID is "slash". Today both places form "ec_burn_slash", ask DoesFXExist, and keep that name if the answer is yes. If the answer is no, both switch to "ec_burn_default" without checking that it exists. With GetEffectName the same input gives the same two outcomes, with one DoesFXExist query per call as now. I keep the unchecked default as it is, because Activate already copes with a null result from LoadFX and a cleanup should not introduce a new policy.

The empty ID case needs a little care. Preload returns early when ID is null or empty, while the lines in Activate that build the name make no such check of their own. I leave the guard in Preload and do not move it into the shared method. Moving it would force a decision about what to return for an empty ID, and would change what Activate asks FXManager for. With an empty ID, Activate still forms a name beginning "ec__", just as it does now.

The chain loops in Activate and Deactivate are identical apart from one condition: one tests OnActivate, the other OnDeactivate. Everything after that test is the same, including the order, with the link's Activate handled before its Deactivate. I move the loop into a private FireChain that takes the targets and a bool saying whether the controller has just been activated. The bool selects which of the two flags is read, and that is the only thing that varies.

I considered passing a predicate, or filtering the links before handing them over. Both are more general than two callers need, and both allocate or add indirection in code that runs whenever an effect starts or stops. An enum for the direction would read a little better at the call sites, but it is a new type for a single private method. A bool with a summary explaining it is enough, and the two calls, FireChain(targets, true) at the end of Activate and FireChain(targets, false) at the end of Deactivate, are easy to follow next to the method names.

As an example, take a link with OnActivate true, OnDeactivate false, Activate false and Deactivate true, a common "starting this stops that" setup. When the owning controller is activated, the present loop passes the OnActivate test, skips the Activate call and calls Deactivate on the linked controller with the same target list. When the owner is deactivated, the OnDeactivate test skips the link. FireChain gives the same: with true it reads OnActivate and calls Deactivate on the linked controller, and with false it reads OnDeactivate, which is false, and moves on.

The position of the chain step matters as well. Both methods run it after their loop over the targets, once per call and with the whole list. The calls sit where the loops stood, so that holds, and the existing comment in Activate about links running once per call stays true and stays in place. Links that point back at each other recurse today and will still recurse, with one extra frame per hop. I am not adding cycle detection, since that would alter behaviour and is a separate question.

Both new methods are private and add no fields, so the serialized shape of the class does not move. ActorController calls Deactivate and the battle tests call Activate directly with a list of one actor; those signatures are untouched. Nobody outside has to change anything.

There is one more repeated pattern nearby that I leave alone: stopping tracked effects. Judging by the Clear call just before the chain step in Deactivate, that code is tied to the per-actor bookkeeping, and whether the order of stopping an effect and resetting its loop matters depends on FX, which would have to be checked first. Merging it would stretch a change that can otherwise be confirmed by reading the two copies side by side.

A test for this should pin the results, not the helpers. One case would check that, for a given actor, Preload and Activate ask for the same name, both when the move-specific effect exists and when it does not. Another would build links covering both direction flags and both actions, activate and deactivate the owner, and check which calls the linked controller receives and in what order, including a link with both Activate and Deactivate set. A link whose Target is null should be skipped in both directions.

@@ -231,9 +231,7 @@
     if (string.IsNullOrEmpty(ID))
       return;
 
-    var effectName = "ec_" + ID + "_" + ac.UniqueMoveID;
-    if (!FXManager.Instance.DoesFXExist(effectName))
-      effectName = "ec_" + ID + "_default";
+    var effectName = GetEffectName(ac);
     FXManager.Instance.PreloadFX(effectName, AssetManager.AssetStorage.TEMPORARY);
   }
 
@@ -248,10 +246,7 @@
       // loading fails.
       target.AddActiveECController(this);
 
-      var currentID = ID;
-      var effectName = "ec_" + currentID + "_" + target.ActorAnimControl.UniqueMoveID;
-      if (!FXManager.Instance.DoesFXExist(effectName))
-        effectName = "ec_" + currentID + "_default";
+      var effectName = GetEffectName(target.ActorAnimControl);
       var fx = FXManager.Instance.LoadFX(effectName, target.ActorAnimControl.gameObject, AssetManager.AssetStorage.TEMPORARY);
       // A missing effect skips only this target; chain links below still run.
       if (fx == null)
@@ -291,21 +286,7 @@
     }
 
     // Links run once per call with the whole target list, after every target has been handled.
-    for (int i = 0; i < Chain.Count; ++i)
-    {
-      var ci = Chain[i];
-      if (ci == null)
-        continue;
-      if (ci.Target == null)
-        continue;
-      if (!ci.OnActivate)
-        continue;
-
-      if (ci.Activate)
-        ci.Target.Activate(targets);
-      if (ci.Deactivate)
-        ci.Target.Deactivate(targets);
-    }
+    FireChain(targets, true);
   }
 
   /// <summary>
@@ -335,21 +316,7 @@
       _currentFX[target].Clear();
     }
 
-    for (int i = 0; i < Chain.Count; ++i)
-    {
-      var ci = Chain[i];
-      if (ci == null)
-        continue;
-      if (ci.Target == null)
-        continue;
-      if (!ci.OnDeactivate)
-        continue;
-
-      if (ci.Activate)
-        ci.Target.Activate(targets);
-      if (ci.Deactivate)
-        ci.Target.Deactivate(targets);
-    }
+    FireChain(targets, false);
   }
 
   /// <summary>
@@ -371,6 +338,42 @@
       }
       _currentFX[ac].Clear();
     }  
+  }
+
+  /// <summary>
+  /// Name of the effect for the actor's current move, or the default variant when no effect exists
+  /// for that move. The default variant itself is not checked.
+  /// </summary>
+  private string GetEffectName(ActorAnimationControl ac)
+  {
+    var effectName = "ec_" + ID + "_" + ac.UniqueMoveID;
+    if (!FXManager.Instance.DoesFXExist(effectName))
+      effectName = "ec_" + ID + "_default";
+    return effectName;
+  }
+
+  /// <summary>
+  /// Runs the resolved chain links marked OnActivate when activated is true, or those marked
+  /// OnDeactivate when it is false, passing the same targets on to each linked controller.
+  /// </summary>
+  private void FireChain(List<ActorController> targets, bool activated)
+  {
+    for (int i = 0; i < Chain.Count; ++i)
+    {
+      var ci = Chain[i];
+      if (ci == null)
+        continue;
+      if (ci.Target == null)
+        continue;
+      var fires = activated ? ci.OnActivate : ci.OnDeactivate;
+      if (!fires)
+        continue;
+
+      if (ci.Activate)
+        ci.Target.Activate(targets);
+      if (ci.Deactivate)
+        ci.Target.Deactivate(targets);
+    }
   }
 
   /// <summary>
